With a picking mode and a pickable model set, every left release in the offscreen view picks, even one that ends a drag. Someone who turns the scene with the left button therefore also selects whatever lies under the pointer at the end.

Let callers choose how many pixels the pointer may stray during a left press before its release stops picking. The whole path counts, not just the end point, even while interaction is off. Negative distances are refused. Without a choice, everything picks as today, and a release with no press before it always picks.

The decision to pick is made in MouseUp, and it rests on three things: the released button is the left one, the scene controller's PickingType is not Normal, and CurrentPickableObject is not null. Nothing in that condition asks what happened between the press and the release. The coordinates handed to MouseUp are copied into tempX and tempY, and no press position is there to compare them with.

That matters because the left button has two jobs. MouseMove passes the pointer on to MouseButtonMove whenever IsInteraction is true, so a held button drags the camera, and a plain left press probably starts a rotation. The same button's release is also the picking trigger. The file's opening comment says that a left release in triangle or vertex picking raises OnMouseUpId, so a caller listening to that event gets an id at the end of a rotation just as it does after a deliberate click.

A caller could filter this itself by remembering its own press position, but every user of the view would have to repeat that, and it would have to ignore an event that has already been raised after a pick that was already done. This class receives the press, the moves and the release, so it is the natural place to tell a click from a drag.

I want this to be an option, not a new rule. The class is driven by code, and some callers may press in one place and release in another and rely on the pick at the release point. So I add a nullable ClickTolerance property that starts as null, and null leaves every left release eligible exactly as it is now. The rendering tests construct the view from a scene alone and call Paint, so a constructor argument would only get in the way; a settable property leaves that use untouched.

Take a press at (100, 100), a move to (160, 130) and a release there, with a picking mode and model set. Under the present condition the release picks at (160, 130). With ClickTolerance at 3, the travel is the larger of 60 and 30, so 60, which is over 3, and the release does not pick. A press at (100, 100) released at (102, 101) has a travel of 2 and still picks at (102, 101), which is the small jitter of a real click.

Comparing only the press and release points would be simpler, but it gives the wrong answer when the pointer goes out and comes back. If the drag above reaches (160, 130) and ends at (101, 100), the end points are one pixel apart although the camera may have turned a good deal. I therefore keep the furthest travel seen during the press. The release point is measured too, because code that drives the view may go from press to release without sending any move.

For the distance I take the larger of the horizontal and vertical offsets instead of a straight-line length. It makes the tolerance a square around the press point, it stays in whole pixels, and it is easy to predict from the number the caller sets. The comparison is inclusive, so a travel equal to the tolerance is still a click, and a tolerance of 0 means that the pointer must not move at all. The subtraction is done in long, so that extreme coordinates cannot make the bookkeeping overflow for callers who never set the option.

MouseMove only forwards to the camera when IsInteraction is true, and I have to decide whether tracking sits inside that check. I put it before the check. The option describes the pointer's path, and a release far from its press is no click whether or not the camera followed. It also avoids a result that depends on interaction being switched on or off halfway through a press. The existing gate around MouseButtonMove stays as it is.

MouseDown can receive the left and right buttons together, since its first condition tests for exactly that combination. If such a call arrives while a left press is already under way, restarting the measurement would forget an earlier drag, so the combined call joins the existing press and only adds its own position to the travel. A plain left press always starts afresh, which also recovers from a release that the caller never delivered. A press without the left button leaves the record alone.

The press has to end on a left release whatever the picking state, otherwise a press made while PickingType is Normal would linger and spoil a later release. That is why MouseUp settles it before the picking condition is evaluated, and not inside it. A right or middle release does not end it, because the left button may still be down. After a left release the record is cleared, and a further left release without a press counts as a click. This keeps the bare MouseUp call usable as a way to pick at a point, even with a tolerance set.

Travel is recorded even while the tolerance is null. The cost is a few integer operations per move, and it means that a caller can set the property in the middle of a press and get a consistent answer at its release. A negative tolerance could never be met by a release that follows a press, and it would look like a way of switching the option off, so the setter throws ArgumentOutOfRangeException for it. Null remains the one way to say that there is no limit.

The opening comment promises an event for a left release in triangle or vertex picking, and the comment above the picking condition lists what is required. Both become incomplete once the tolerance exists, so both have to mention it. The model's visibility handling needs no attention: the new check is part of the outer condition, so a release that ends a drag never enters the block where the model is taken and its visibility later restored.

A test should drive the view with a scene controller that has a picking mode and a model set, and check whether OnMouseUpId fires. With no tolerance, the long drag over a visible triangle must still raise it. With 3, the long drag and the out-and-back drag must stay silent, while the two-pixel jitter and a release without a press must raise it. It is also worth pinning travel exactly at the limit, a drag made with interaction off, a combined press that follows a drag, and the refusal of -1. These tests probably need a working graphics context, as picking seems to go through the same offscreen drawing.

@@ -2,7 +2,8 @@
  * Drives the scene offscreen from mouse calls made by code, leaving drawing and camera handling to
  * OffscreenSceneWindowBase. The scene controller supplies the models, gates interaction through
  * IsInteraction, and names the picking mode and pickable model. A left release in triangle or
- * vertex picking raises OnMouseUpId with the id that was hit.
+ * vertex picking raises OnMouseUpId with the id that was hit, unless ClickTolerance is set and the
+ * pointer strayed further than that during the press.
  */
 using System;
 
@@ -21,6 +22,15 @@
     {
         protected ISceneController _SceneController = null;
 
+        private int? _ClickTolerance = null;
+
+        // The left press under way: where it started, and the furthest the pointer has been from
+        // that place since.
+        private bool _IsLeftPressed = false;
+        private int _LeftPressX = 0;
+        private int _LeftPressY = 0;
+        private long _LeftPressTravel = 0;
+
         public ViewControlOffscreen(ISceneController scene)
         {
             _SceneController = scene;
@@ -37,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels the pointer may stray, horizontally or vertically, from a left press for
+        /// its release still to pick. Null, the default, lets every left release pick. A release
+        /// without a press before it always counts as a click.
+        /// </summary>
+        public int? ClickTolerance
+        {
+            get
+            {
+                return _ClickTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The click tolerance must not be negative.");
+                }
+
+                _ClickTolerance = value;
+            }
+        }
+
         public event Action<uint> OnMouseUpId;
 
         private void RiseOnMouseUpId(uint id)
@@ -62,6 +94,8 @@
 
         public void MouseDown(int x, int y, MouseButtons mouseButton)
         {
+            BeginLeftPress(x, y, mouseButton);
+
             // Uses the same button mapping as ViewControl.OnMouseDown; no button or any other
             // combination calls MouseButtonUp.
             if (mouseButton == (MouseButtons.Left | MouseButtons.Right) ||
@@ -85,6 +119,9 @@
 
         public void MouseMove(int x, int y)
         {
+            // The pointer's path counts even while interaction is off.
+            TrackLeftPress(x, y);
+
             if (_SceneController.IsInteraction)
             {
                 MouseButtonMove(x, y);
@@ -94,13 +131,16 @@
         public void MouseUp(int x, int y, MouseButtons mouseButton)
         {
             MouseButtonUp();
+
+            // Settled whatever the picking mode, so that this press cannot affect a later release.
+            bool isClick = EndLeftPress(x, y, mouseButton);
 
             int tempX = x;
             int tempY = y;
 
             // Picking runs on a left release only when a picking mode other than Normal and a
-            // pickable model are both set.
-            if (mouseButton == MouseButtons.Left && _SceneController.PickingType != DrawingMode.Normal && _SceneController.CurrentPickableObject != null)
+            // pickable model are both set, and the press stayed within ClickTolerance.
+            if (isClick && mouseButton == MouseButtons.Left && _SceneController.PickingType != DrawingMode.Normal && _SceneController.CurrentPickableObject != null)
             {
                 TriangleSetModel model = _SceneController.CurrentPickableObject;
 
@@ -130,5 +170,53 @@
                 model.Visible = restore;
             }
         }
+
+        private void BeginLeftPress(int x, int y, MouseButtons mouseButton)
+        {
+            if ((mouseButton & MouseButtons.Left) == MouseButtons.None)
+            {
+                return;
+            }
+
+            // Another button added to a left press continues it, so an earlier drag is not forgotten.
+            if (_IsLeftPressed && mouseButton != MouseButtons.Left)
+            {
+                TrackLeftPress(x, y);
+                return;
+            }
+
+            _IsLeftPressed = true;
+            _LeftPressX = x;
+            _LeftPressY = y;
+            _LeftPressTravel = 0;
+        }
+
+        private void TrackLeftPress(int x, int y)
+        {
+            if (_IsLeftPressed)
+            {
+                long travel = Math.Max(Math.Abs((long)x - _LeftPressX), Math.Abs((long)y - _LeftPressY));
+                _LeftPressTravel = Math.Max(_LeftPressTravel, travel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the left press and tells whether its release counts as a click.
+        /// </summary>
+        private bool EndLeftPress(int x, int y, MouseButtons mouseButton)
+        {
+            if ((mouseButton & MouseButtons.Left) == MouseButtons.None)
+            {
+                return false;
+            }
+
+            TrackLeftPress(x, y);
+
+            bool isClick = !_IsLeftPressed || !_ClickTolerance.HasValue ||
+                _LeftPressTravel <= _ClickTolerance.Value;
+
+            _IsLeftPressed = false;
+            return isClick;
+        }
     }
 }
